Mystery box tiers can only be given a time from which they start appearing. Once a tier is in the pool it stays there for the rest of the run. Designers cannot make early-game modifiers drop out as a level goes on, so weak tiers keep diluting the rolls late in a run.

Tiers should be configurable with an optional time after which they are no longer offered. Existing configurations, and boxes built around a single given modifier, must behave exactly as they do now. A tier whose end does not come after its start should be reported when the box is set up.

Today every roll calls `GetNormalizedProbabilityForTime` with the level's elapsed time. That method copies each configured `ModifierTier`, adds up the probabilities of copies whose `_startTime` is not ahead of the elapsed time, sets the rest to zero, and rescales the survivors back to 100. `GetRandomModifier` then walks the cumulative weights against an integer roll from 0 to 99. The only time rule is "not yet started". Once `elapsedtime >= tier._startTime` holds it stays true, because elapsed time only grows, so the pool can only widen during a run.

That is the gap. Designers have no way to retire a tier. A box with a common low-value tier at start 0 and a rarer tier at start 60 still hands out the low-value tier at its full share after minute ten. The only way around it is to configure different boxes for different stretches of a level, and nothing in this class supports that.

I want an optional end time on each tier: the elapsed time from which the tier stops being offered. The natural home is `ModifierTier` itself, next to `_modifiers`. `_startTime` and `_probability` come from the `Tier` base class, which other code probably shares, so I keep the new field on the subclass and leave the base untouched. The field is `_endTime`, named in the file's underscore style for serialized fields.

The default matters. `ModifierTier` is `[Serializable]` and lives inside the serialized `_contents`, so existing prefabs load the new float as 0. I therefore define zero or less as "never expires". An end time of exactly 0 would be meaningless anyway, because such a tier could never be offered. With that rule, every tier configured before this change keeps today's behaviour without any data migration. `Init(Modifier)`, which `CheatsUI` uses to build a one-modifier box, creates its tier with the parameterless constructor and never sets `_endTime`. That tier stays at 0, never expires, and the cheat box behaves as it does now.

The availability rule is start inclusive and end exclusive. A tier is offered when `elapsedtime >= _startTime`, matching the current comparison exactly, and when there is either no end time or `elapsedtime < _endTime`. I put this in a small `IsAvailableAt` method on the tier. `GetNormalizedProbabilityForTime` tests it twice, once while summing and once while zeroing, and those two tests must agree. If they drifted apart, the scaling would be computed over a different set than the one kept. One method keeps them identical. A second helper, `HasEndTime`, names the "greater than zero" convention so it is not repeated as a bare comparison.

The copy constructor has to carry `_endTime` across. Each roll works on copies made by `new ModifierTier(tier)`, and `base(tier)` only copies what `Tier` knows about. Without an explicit `_endTime = tier._endTime`, every copy would have an end time of 0. The feature would then silently do nothing, since all copies would look like they never expire. This is the easiest thing to miss and the first thing a test should pin down.

I considered filtering expired tiers out of the returned array instead of zeroing them. The method's contract is to return one copy per configured tier with adjusted weights, and the not-yet-started case already zeroes rather than drops. Expiry is the mirror of that case, so it is treated the same way. `GetRandomModifier` also needs no change: a zero-weight tier adds nothing to `counter` and so can never satisfy `roll < counter`.

A worked example shows the difference. Take weights 50, 30, 20 with start times 0, 0, 60 and end times 0, 45, 0. At elapsed 30 the current code sums 80 and gives 62.5, 37.5, 0. The new code gives the same result, because the second tier has not reached 45. At elapsed 50 the current code still gives 62.5, 37.5, 0. The new code drops the second tier, sums only 50, and gives 100, 0, 0. At elapsed 70 the current code gives 50, 30, 20. The new code sums 50 and 20 to get 70, which gives about 71.43, 0, 28.57. I update the example comment in the method to show the expiring case, since the old one only described start times.

Once end times exist, a new empty case appears. Before, `GetRandomModifier` returned null only while no tier had started. Now it can also return null after every started tier has ended. The summing loop then adds nothing and the zeroing loop zeroes everything. No tier reaches the scaling branch, so no division by a zero total happens. The collision handler already treats null as "nothing to give" and returns early. That behaviour is right for this case too, but the comment beside it says "No tier has started yet", which would become false. I reword it to cover both reasons.

Configuration mistakes deserve a warning. A tier with a positive end time at or before its start time can never be offered. That is almost certainly a typo, and the only symptom would be a tier that never drops. I add a `ValidateTimeWindows` method on `ModifierSpawnInfo` that reports such tiers through `AvDebug.LogError`, the same channel `Init` already uses for empty contents. I call it from `Init()` next to `NormalizeProbabilities`, inside the branch that runs only when there are tiers. `PreBattlePickups` calls that overload, so its boxes are checked. `Init(Modifier)` builds its tier in code with no end time, so it needs no check, and the comment in `Init()` about what gets processed is extended to say so.

The validation only logs. It does not alter or drop the tier. Rewriting a designer's data at runtime would hide the mistake, and a tier that never appears is a safe failure. The order of calls within `Init()` does not matter either, since normalization touches only `_probability` and validation reads only the times.

Sorting is unaffected. `NormalizeProbabilities` orders tiers by configured probability once, and the copies keep that order, so the most likely configured tier is still tested first. An expired tier in front simply contributes zero. Sharing the `_modifiers` array between original and copy also stays as it is. Nothing here writes to it, and the float end time is copied by value.

I also update the header comment that summarises how rolls rebuild weights. It currently speaks only of start times still ahead. It should say that tiers not available at the current time get zero weight, whether they have not started or have ended, and that an end time of zero or less means no expiry. Without that, the next reader would learn the 0 convention only from the field's summary.

Tests should cover a tier before its start, at its start, between start and end, exactly at its end, and after it, with availability being false, true, true, false, false. They should check that copies keep `_endTime`. They should rerun the three-tier example above at 30, 50 and 70 and expect those weights. They should confirm that a tier with `_endTime` of 0 is available at any time at or after its start. Finally, they should confirm that once every started tier has ended, `GetNormalizedProbabilityForTime` returns all zeroes and no NaN values.

@@ -1,8 +1,10 @@
 /*
  * A pickup that, on first touching the player, rolls a random modifier from weighted tiers and
  * hands it to ModifierController. Weights are normalized to sum to 100 and sorted once in Init.
- * Each roll then rebuilds them from copies in which tiers whose start time is still ahead get zero
- * weight and the rest are scaled back to 100. Init(Modifier) instead builds a single tier holding
+ * Each roll then rebuilds them from copies in which tiers that are not available at the current
+ * time (start time still ahead, or end time already reached) get zero weight and the rest are
+ * scaled back to 100. A tier with an end time of zero or less never expires. Init(Modifier)
+ * instead builds a single tier holding
  * one given modifier. A successful pickup shows floating text, an animation and a sound, raises
  * two collectible events and destroys the box.
  */
@@ -16,13 +18,35 @@
     public class ModifierTier : Tier
     {
         public Modifier[] _modifiers;
+        /// <summary>
+        /// Elapsed time from which this tier is no longer offered. Zero or less means the tier
+        /// never expires, so tiers configured without an end time keep offering their modifiers.
+        /// </summary>
+        public float _endTime;
 
         public ModifierTier() : base() { }
         public ModifierTier(ModifierTier tier) : base(tier)
         {
             // Shares the same modifier array rather than copying it; only the probability is meant
-            // to change on a copy.
+            // to change on a copy. The end time must travel with the copy, or every copy would
+            // look like it never expires.
             _modifiers = tier._modifiers;
+            _endTime = tier._endTime;
+        }
+
+        public bool HasEndTime()
+        {
+            return _endTime > 0;
+        }
+
+        // Available from the start time (inclusive) up to the end time (exclusive).
+        public bool IsAvailableAt(float elapsedtime)
+        {
+            if (elapsedtime < _startTime)
+            {
+                return false;
+            }
+            return !HasEndTime() || elapsedtime < _endTime;
         }
     }
 
@@ -68,32 +92,46 @@
             float totalProbability = 0;
             foreach (ModifierTier tier in pTiers)
             {
-                // Copies let later-starting tiers be zeroed for this roll without changing the
-                // configured weights kept in pTiers.
+                // Copies let tiers that have not started or have already ended be zeroed for this
+                // roll without changing the configured weights kept in pTiers.
                 ModifierTier tierCopy = new ModifierTier(tier);
                 tierList.Add(tierCopy);
             }
             foreach (ModifierTier tier in tierList)
             {
-                if (elapsedtime >= tier._startTime)
+                if (tier.IsAvailableAt(elapsedtime))
                 {
                     totalProbability += tier._probability;
                 }
             }
             foreach (ModifierTier tier in tierList)
             {
-                if (elapsedtime < tier._startTime)
+                if (!tier.IsAvailableAt(elapsedtime))
                 {
                     tier._probability = 0;
                 }
                 else
                 {
-                    // Example: weights 50, 30, 20 with start times 0, 0, 60 at elapsed time 30
-                    // give a total of 80 and become 62.5, 37.5, 0.
+                    // Example: weights 50, 30, 20 with start times 0, 0, 60 and end times 0, 45, 0
+                    // give 62.5, 37.5, 0 at elapsed time 30 (total 80), but 100, 0, 0 at elapsed
+                    // time 50 (total 50), since the second tier has ended and the third not started.
                     tier._probability *= (100 / totalProbability);
                 }
             }
             return tierList.ToArray();
+        }
+
+        // Reports tiers whose end time is not after their start time, since they can never be
+        // offered. Tiers without an end time are always valid.
+        public void ValidateTimeWindows()
+        {
+            foreach (ModifierTier tier in pTiers)
+            {
+                if (tier.HasEndTime() && tier._endTime <= tier._startTime)
+                {
+                    AvDebug.LogError("MysteryBox tier ends before it starts and will never be offered.");
+                }
+            }
         }
     }
 
@@ -128,7 +166,8 @@
             }
 
             Modifier modifier = GetRandomModifier();
-            // No tier has started yet, so the box holds nothing to give.
+            // No tier is available at this time (none has started yet, or every started tier has
+            // ended), so the box holds nothing to give.
             if (modifier == null)
             {
                 return;
@@ -152,11 +191,13 @@
     public override void Init()
     {
         base.Init();
-        // Only the tiered contents are normalized; Init(Modifier) skips this and relies on the
-        // weight the new tier starts with.
+        // Only the tiered contents are normalized and have their time windows checked;
+        // Init(Modifier) skips this and relies on the weight the new tier starts with. Its tier
+        // has no end time, so it never expires.
         if (_contents.pTiers.Length > 0)
         {
             _contents.NormalizeProbabilities();
+            _contents.ValidateTimeWindows();
         }
         else
         {
